Particle effects loaded from a bundle only work when the prefab is a single particle system on its root. Systems nested below the root keep their old shader and their own play-on-awake setting. A prefab whose root is a plain grouping object fails with an exception, and its callback never runs.

Effects built from several systems should load like simple ones. Every system in them, inactive ones included, should be refreshed and wait for the caller, and the callback should receive a root system that controls the whole effect. A prefab without any particle system should be reported and cleaned up, with no callback.

The loading code treats a downloaded prefab as if it were exactly one particle system. After instantiating, it asks the root object for a ParticleSystemRenderer and a ParticleSystem, refreshes the material on that one renderer, clears playOnAwake on that one system, calls Stop and hands the system to afterLoadCallback. Anything below the root is touched only as far as Stop happens to reach it. Effects are commonly built from several systems, such as a flame with smoke and sparks, so this is a real limit on what can be put in a bundle.

There are two separate failures. The first is quiet. If the root has a system and a child has another, the root gets its refreshed shader and the child does not, so the child probably renders wrongly wherever the root needed the refresh. The child also keeps playOnAwake, so if the locator is switched off and on again the child starts by itself while the root stays silent.

The second failure is loud. If the root is a plain object that only groups its children, both GetComponent calls find nothing and the access to particleSystemRenderer.material throws. That happens after the instance has been parented and before the callback and the Unload call. The caller is never told, the children may play on their own under the locator, and the bundle stays loaded.

Take a prefab whose root has no system and whose two children, puff and sparks, each have one with playOnAwake set. Under the present lines the instance is attached, the material line throws, and the callback receives nothing. Under the new lines both children are found, both materials are refreshed, both systems are stopped with playOnAwake off, the root gains a system that emits nothing, and the callback receives that root system. Playing it plays puff and sparks together.

Now take a prefab with a system on the root and one child called smoke directly below it. Today the callback gets the root system, and smoke keeps its old shader and its playOnAwake. With the change the callback still gets the very same root system, no component is added because every object on the path already has one, and smoke is refreshed and held back like the root. A prefab with one system on its root ends up as it does today: refreshed, not playing on awake, stopped and passed on.

The contract with the caller shapes the solution. ParticleAnimationController adds this component and chains SetAfterLoadCallback on it, so the callback has to keep taking a single ParticleSystem. Passing an array or a new wrapper type would describe a multi-system effect more literally, but it would break that call. One system that stands for the whole effect keeps the signature, and it fits the engine, where Play and Stop on a system cover its children by default.

The simplest alternative for a plain root is to return the first system found below it. I reject that because puff and sparks are siblings: playing puff would never start sparks, and with playOnAwake now off sparks would never be seen. The representative has to sit above all the others, which means on the root. Where the root has no system, I give it one with emission disabled, so it draws nothing and only carries the calls downwards.

The same reasoning applies further down. As far as I know, the engine's calls that include children walk only through objects that carry a system themselves, so a plain object halfway down would cut off whatever hangs below it. That detail should be checked against the engine version in use, but filling the gap is harmless either way. So for each system I walk up its parents to the root and put a silent system on every object that lacks one. Without this, turning off playOnAwake on a deep system could leave it with nothing to start it.

Order matters a little inside the preparation. The list of systems is taken before any silent ones are added, so the material refresh only runs on systems the artist made. A freshly added system has no material of its own to refresh. For the same reason a renderer that is missing or has no material is passed over, since a system used only to organise others may well be set up that way. The silent systems switch off their own playOnAwake and stop themselves when they are created.

I include inactive objects in the search. A part that is disabled in the prefab and enabled later would otherwise appear with the old shader and start on its own. The consequence is that such a part no longer starts merely by being activated; it waits for a play call like everything else. That is the rule the root already follows, and I prefer one rule for the whole effect.

The silent system does not loop, so it can finish instead of keeping the effect alive for ever. Its duration is still the engine's default, not that of the longest child. If the controller reads duration or loop from the system it receives, it would see the silent system's values for a plain-root prefab. That has to be checked there, but those prefabs do not reach the callback at all today, so no working effect changes. Effects with a system on the root still report their own values.

A prefab with no particle system anywhere stays an error, but an orderly one. Preparation returns null, the coroutine logs the asset name in the same style as its other errors, destroys the useless instance, unloads the bundle and ends without calling the callback. Calling it with null would push a new case onto a caller that has never had to handle one. On the successful path the callback still runs before the unload, and Unload(false) still keeps the instance.

A test should build small hierarchies in a scene and pin down four shapes: one system on the root, a system on the root with a nested one, a plain root with two children, and a system below a plain intermediate object. In each, the returned system must be on the root, every system must have playOnAwake off and not be playing, and a Play call on the returned system must start them all. The first two shapes should also show that no component has been added. A fifth case with no system at all should return null. The material refresh is best checked by eye with a real bundle on a device.

@@ -1,6 +1,8 @@
 /*
  * Downloads a particle prefab from an asset bundle, parents an instance under this object at zero
- * offset, stops it and passes its ParticleSystem to afterLoadCallback. The asset name is the third
+ * offset, stops every particle system in it and passes the one on its root to afterLoadCallback.
+ * A prefab may group its systems under plain objects: each of those gets a silent system, so that
+ * playing or stopping the root system reaches the whole effect. The asset name is the third
  * underscore-separated part of particleNameGroup, which must have exactly three parts with the
  * normalized locator prefix first. A null particleNameGroup defaults to the prefix plus
  * "_1_particletest", which gives the asset "particletest". The callback must be set before Start
@@ -16,6 +18,8 @@
 	public string particleNameGroup;
 
 	/// <summary>
+	/// Receives the particle system on the root of the loaded effect; playing it plays all nested
+	/// systems too. It is not invoked when the prefab holds no particle system.
 	/// The default is a no-op, so Start can invoke the callback without a null check.
 	/// </summary>
 	public Action<ParticleSystem> afterLoadCallback = delegate(ParticleSystem particleSystem)
@@ -47,6 +51,31 @@
 	string GetParticleNameGroupFromSelfGameObject()
 	{
 		return ParticleAnimationController.locatorIdentifier + "_1_particletest";
+	}
+	
+	/// <summary>
+	/// Makes every particle system of the effect wait for the caller and returns the one on the
+	/// root, or null when the effect holds no particle system at all.
+	/// </summary>
+	ParticleSystem PrepareParticleEffect(GameObject effectRoot)
+	{
+		// Inactive objects are included, so a part that is switched on later is ready as well.
+		var effectSystems = effectRoot.GetComponentsInChildren<ParticleSystem>(true);
+		if (effectSystems.Length == 0)
+		{
+			return null;
+		}
+		
+		foreach (var effectSystem in effectSystems)
+		{
+			RefreshParticleMaterial(effectSystem);
+			LinkToEffectRoot(effectSystem.transform, effectRoot.transform);
+			effectSystem.playOnAwake = false;
+			effectSystem.Stop(false);
+		}
+		
+		// Linking has put a system on the root if the prefab had none there.
+		return effectRoot.GetComponent<ParticleSystem>();
 	}
 	
 	bool IsValidParticleNameGroup()
@@ -115,8 +144,6 @@
 	// Loads the asset whose name matches the bundle file name.
 	var particleSystemGO = Instantiate(particleTestWWW.assetBundle.LoadAsset(particleAssetName) as GameObject) as GameObject;
 	Transform particleSystemTransform = particleSystemGO.transform;
-	ParticleSystemRenderer particleSystemRenderer = particleSystemGO.GetComponent<ParticleSystemRenderer>();
-	ParticleSystem particleSystem = particleSystemGO.GetComponent<ParticleSystem>();
 	
 	// Resets the local transform so the effect sits exactly on its locator.
 	particleSystemTransform.parent = transform;
@@ -124,13 +151,61 @@
 	particleSystemTransform.localPosition = Vector3.zero;
 	particleSystemTransform.localScale = Vector3.one;
 			
-	particleSystemRenderer.material = particleSystemRenderer.material.RefreshMaterialShader();
-	particleSystem.playOnAwake = false;
-	particleSystem.Stop();
+	ParticleSystem particleSystem = PrepareParticleEffect(particleSystemGO);
+	if (particleSystem == null)
+	{
+		SingletonComponent<LogManager>.Instance.logError(FluxUtils.stringArrayToString(new[]
+		{
+			"Particle asset holds no particle system: ",
+			particleAssetName
+		}));
+		Destroy(particleSystemGO);
+		particleTestWWW.assetBundle.Unload(false);
+		yield break;
+	}
 	
 	afterLoadCallback(particleSystem);
 	// Unload(false) releases the bundle but keeps the instance already created from it.
 	particleTestWWW.assetBundle.Unload(false);
+	}
+	
+	void RefreshParticleMaterial(ParticleSystem effectSystem)
+	{
+		var effectRenderer = effectSystem.GetComponent<ParticleSystemRenderer>();
+		// A system that only organises others may have no material to refresh.
+		if (effectRenderer == null || effectRenderer.sharedMaterial == null)
+		{
+			return;
+		}
+		
+		effectRenderer.material = effectRenderer.material.RefreshMaterialShader();
+	}
+	
+	/// <summary>
+	/// Puts a silent system on every plain object from the given system up to the root, so that
+	/// calls on the root system are passed down without a gap.
+	/// </summary>
+	void LinkToEffectRoot(Transform systemTransform, Transform effectRoot)
+	{
+		var current = systemTransform;
+		while (current != effectRoot)
+		{
+			current = current.parent;
+			if (current.GetComponent<ParticleSystem>() == null)
+			{
+				AddSilentParticleSystem(current.gameObject);
+			}
+		}
+	}
+	
+	void AddSilentParticleSystem(GameObject effectPart)
+	{
+		var silentSystem = effectPart.AddComponent<ParticleSystem>();
+		silentSystem.enableEmission = false;
+		// Without looping it can finish and does not keep the effect alive for ever.
+		silentSystem.loop = false;
+		silentSystem.playOnAwake = false;
+		silentSystem.Stop(false);
 		
 	}
 }
